Several device queries only make sense on Android, yet they call Java on every platform, so in the editor and in desktop or iOS builds they have nothing useful to return. OS version, country code, file size and device ID should give real local answers there, with an empty country code when no region is known, zero for a missing file, and relative paths read from the persistent data folder. The advertising ID should be empty and ad tracking false. Android results must not change. Process size and sideload queries stay as they are.

The header comment states the situation plainly: the version, size, country, sideload and device ID queries always go to the Java side. That suits an Android device, where the class behind m_androidOS exists. In the editor, on a desktop or on an iOS device no Java code stands behind that handle, so CallStatic has nothing to ask. At best I expect a default such as null or 0 to come back, and a caller cannot tell that from a real answer.

GetVersion shows the gap and half of the cure. It calls GetOSVersion unconditionally, then tests the result with String.IsNullOrEmpty and falls back to Environment.OSVersion. The fallback is right for other platforms, but it is only reached if the Java call quietly returns nothing. I want the choice to rest on the platform and not on how a call to a missing class happens to end.

The central decision is therefore one private property, IsAndroid, which compares Application.platform with RuntimePlatform.Android. The alternative is compiling the Java calls in or out with UNITY_ANDROID everywhere. That symbol is also defined in the editor when the build target is Android, so each use would need a second condition. A runtime check treats the editor as what it is, and both branches keep compiling together.

For GetVersion the change is small. On Android the Java answer is still asked for first, and an empty answer still drops through to the runtime version. Elsewhere ver stays null, so the existing test leads to the same fallback. On a Windows machine where Environment.OSVersion.Version is 10.0.19041.0, the present code asks Java and reaches that string only if the call gives null or empty. The new code returns "10.0.19041.0" without asking Java at all.

The country code has no fallback today: GetCountryCodeFromSettings returns whatever GetCountryCode gives. The natural local source is RegionInfo.CurrentRegion, whose TwoLetterISORegionName is "US" for a machine set to the United States. That needs System.Globalization among the usings. The Java side probably returns the same two-letter form, but that is worth confirming, because callers may compare the value against fixed codes.

RegionInfo has two awkward corners. Some runtimes give a null CurrentRegion when the culture is invariant, and a culture that names only a language can raise ArgumentException because there is no region to build. Both mean that no country is known, so both end in an empty string. I catch only ArgumentException, since any other failure would be a real fault that should not be hidden behind a blank code.

File size needs more thought, because the Java call does not receive the path it was given. GetFileSize reduces a_path to its file name, so "/data/files/save.dat" is sent as "save.dat" and the Java side presumably decides which folder to look in. Off Android there is no such rule to follow. The caller has already supplied a full path there, and dropping the directory would only lose information.

So the local version reads the path as given when it is rooted. If "/data/files/save.dat" exists and holds 2048 bytes, the present lines send "save.dat" to a Java class that is not there, whereas the new lines return 2048. A relative path such as "save.dat" is combined with Application.persistentDataPath, the place where a Unity game normally keeps its own files. Resolving it against the working directory would make the answer depend on how the program was started.

A few inputs deserve care in that helper. Path.GetFileName accepts null and passes it on, but Path.Combine throws on null, so a null or empty path returns 0 before anything else happens. FileInfo.Exists is false for a missing file and also for a directory, and both give 0, which matches the starting value fileSize has today. Reading Length without that check would throw FileNotFoundException for a missing save, a poor result for a simple size query.

The device ID comes from SystemInfo.deviceUniqueIdentifier on other platforms. This is the one spot where I prefer a compile-time split to the property. Unity can add a phone-state permission to an Android build when scripts refer to that member, and a runtime check would leave the reference in the build. With UNITY_ANDROID and not UNITY_EDITOR as the condition, a device build contains only the Java call, while the editor takes the Unity value. The status log line after it stays and records whichever ID was read.

The advertising methods have no portable source to draw on. Both construct the activity class and look up the current activity before they learn whether there is one, although both already have a result for the case without an activity: an empty string and false. Off Android I return those same values at once, without building the Java class. Reading an advertising identifier on iOS would need platform-specific code and consent handling, which is a separate piece of work.

Two groups of queries named in the header stay on Java. I leave the process sizes alone because the runtime's own process counters vary between platforms, and the units would have to agree with what the Java side reports before a local number could be trusted. Sideloading is a question about how an Android package was installed, so it also remains as it is. The header comment has to say this, since its present claim that all of these always go to Java would no longer be true.

I also leave the construction of m_androidOS alone. It is still built when the class is first used, on every platform, and the queries that stay on Java still depend on it. I am assuming that creating the handle is harmless outside Android and that only the calls through it are pointless. That assumption should be checked in an iOS build. If it fails there, the handle needs its own treatment together with the queries that remain on it.

Tests in the editor can pin most of this down. GetVersion should equal Environment.OSVersion.Version.ToString(), and GetFileSize should give the exact length of a temporary file by full path, and of a file in the persistent data folder by bare name. Null, an empty string, a missing file and a directory should all give 0. The country code should be empty under an invariant or language-only culture where the runtime reports no region, GetAdvertisingId empty and IsAdTrackingEnabled false. On a device, the check is that each query still returns the Java answer.

@@ -1,12 +1,14 @@
 /*
  * Wraps device and platform queries in static methods, mostly by making static calls on one shared
  * Java class handle. GetOperatingSystem and GetStoreName pick a label from Application.platform
- * and consult the Java side only on Android. The version, size, country, sideload and device ID
- * queries always go to the Java side, and GetVersion also has a runtime fallback. The advertising
- * methods reach the current Java activity instead.
+ * and consult the Java side only on Android. The version, country, file size and device ID queries
+ * also ask Java only on Android, and answer from Unity or the .NET runtime on other platforms. The
+ * process size and sideload queries always go to the Java side. The advertising methods reach the
+ * current Java activity instead, and report no ID and no tracking on other platforms.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.IO;
 
 public static class OS
@@ -17,18 +19,30 @@
     /// </summary>
     private static AndroidJavaClass m_androidOS = new AndroidJavaClass( "com.SelnoDex.player.OS" );
 
+    /// <summary>
+    /// True only when running on Android itself, where the Java side can answer. The editor reports
+    /// its own platform even when the build target is Android, so it gives false here.
+    /// </summary>
+    private static bool IsAndroid
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
     public static string GetVersion()
     {
         string ver = null;
 
-        // The Java side is asked first, and its answer is kept whenever it is non-empty.
-        ver = m_androidOS.CallStatic< string >( "GetOSVersion" );
+        // On Android the Java side is asked first, and its answer is kept whenever it is non-empty.
+        if ( IsAndroid == true )
+        {
+            ver = m_androidOS.CallStatic< string >( "GetOSVersion" );
+        }
 
         // return updated OS if not null
         if ( String.IsNullOrEmpty( ver ) == true )
         {
-            // Fallback used when the Java call gives null or an empty string: the runtime's own OS
-            // version, formatted by Version.ToString as dotted numbers.
+            // Used on every other platform, and on Android when the Java call gives null or an empty
+            // string: the runtime's own OS version, formatted by Version.ToString as dotted numbers.
             OperatingSystem version = Environment.OSVersion;
             ver = version.Version.ToString();
         }
@@ -100,8 +114,35 @@
         return isSideloaded;
     }
 
+    /// <summary>
+    /// Two-letter country code of the region the runtime is set to, or an empty string when the
+    /// current culture has no region.
+    /// </summary>
+    private static string GetRegionCountryCode()
+    {
+        try
+        {
+            RegionInfo region = RegionInfo.CurrentRegion;
+            if ( region != null )
+            {
+                return region.TwoLetterISORegionName;
+            }
+        }
+        catch ( ArgumentException )
+        {
+            // A culture that names only a language has no region to read.
+        }
+
+        return string.Empty;
+    }
+
 	public static string GetCountryCodeFromSettings()
 	{
+        if ( IsAndroid == false )
+        {
+            return GetRegionCountryCode();
+        }
+
         var countryCode = m_androidOS.CallStatic< string >( "GetCountryCode" );
         
 		return countryCode;
@@ -136,8 +177,36 @@
 		return storeName;
 	}
 
+    /// <summary>
+    /// Size in bytes of a file read directly from disk, or 0 when there is no such file. A relative
+    /// path is looked up in the persistent data folder.
+    /// </summary>
+    private static long GetLocalFileSize( string a_path )
+    {
+        if ( String.IsNullOrEmpty( a_path ) == true )
+        {
+            return 0;
+        }
+
+        string fullPath = a_path;
+        if ( Path.IsPathRooted( a_path ) == false )
+        {
+            fullPath = Path.Combine( Application.persistentDataPath, a_path );
+        }
+
+        // Exists is false for a directory as well as for a missing file.
+        FileInfo info = new FileInfo( fullPath );
+        return info.Exists ? info.Length : 0;
+    }
+
 	public static long GetFileSize(string a_path)
     {
+        // Other platforms use the whole path, directory part included.
+        if ( IsAndroid == false )
+        {
+            return GetLocalFileSize( a_path );
+        }
+
         long fileSize = 0;
 
         // Only the file name is passed to Java and the directory part is dropped, so a path of
@@ -185,13 +254,25 @@
     public static string GetDeviceId()
     {
         string deviceId = string.Empty;
+        // Split at compile time, because Unity can add a phone permission to an Android build whose
+        // scripts refer to deviceUniqueIdentifier.
+#if UNITY_ANDROID && !UNITY_EDITOR
         deviceId = m_androidOS.CallStatic<string>( "GetOSDeviceId" );
+#else
+        deviceId = SystemInfo.deviceUniqueIdentifier;
+#endif
         // The ID is written to the status log each time it is read.
         Platform.Logging.Logger.LogStatus( "OS", "Device ID = " + deviceId );
         return deviceId;
     }
     public static string GetAdvertisingId()
     {
+        // There is no Java activity to ask on other platforms.
+        if ( IsAndroid == false )
+        {
+            return string.Empty;
+        }
+
         string deviceId = string.Empty;
         // get access to the current activity/context
         AndroidJavaClass activityClass = new AndroidJavaClass("com.SelnoDex.player.SelnoDexActivity");
@@ -208,6 +289,12 @@
     }
     public static bool IsAdTrackingEnabled()
     {
+        // Without an advertising ID there is nothing to track on other platforms.
+        if ( IsAndroid == false )
+        {
+            return false;
+        }
+
         bool isTrackingEnabled = false;
         // get access to the current activity/context
         AndroidJavaClass activityClass = new AndroidJavaClass("com.SelnoDex.player.SelnoDexActivity");
